Stored add-in settings can only be created, read and deleted. There is no way to save changed settings back into a document. A caller has to delete the part and create it again. If anything fails between those two steps, the settings are lost.

Deleting also removes only the first matching part, so a stale duplicate with the same root name can become the one that gets read afterwards.

I want a single call that replaces the stored settings of an existing part. It should refuse when no part exists, just as create refuses when one already does.

The class manages one custom XML part per root name inside a Word document. It offers a create that refuses when a matching part already exists, a check for existence, a version read, a full read and a delete. Nothing writes new content into a part that is already there. The only way to store changed settings today is DeleteAddInSettingsCustomXmlPart followed by CreateAddInSettingsCustomXmlPart, which is exactly what the existing tests do when they move from "staročeský" to "nový".

That sequence has two weaknesses that follow from the lines themselves. First, the delete happens before the new XML is even produced. Serialize runs inside the create, after the old part is already gone, so any failure there leaves the document with no settings at all. Second, DeleteAddInSettingsCustomXmlPart stops at the first part whose DocumentElement.BaseName equals m_addInSettingsPartName. Its own comment says a later part with the same root name stays. Suppose a document carries two such parts, for instance one written by some other tool or an older build. Delete plus create then leaves the second old part in place, and create refuses because that part still matches. Every lookup walks CustomXMLParts in order, so GetAddInSettingsCustomXmlPartXml would return the stale duplicate instead of the settings passed to create.

So I want an update operation, UpdateAddInSettingsCustomXmlPart(document, settings). It returns false and logs when no matching part exists, mirroring the refusal in create and delete. Otherwise it replaces the stored settings and returns true. I keep it separate from create rather than turning create into an upsert. The tests rely on a second create returning false, and a caller who wants upsert behaviour can write Has ? Update : Create explicitly.

There are two ways to replace content in place, and I reject both. CustomXMLPart.LoadXML is probably meant only for populating an empty part, so using it on a part that already holds content is not something I want to depend on. Replacing the root through the node API would mean ReplaceChildSubtree on a parent, but the root element's parent is the document node itself, and that path is awkward and fragile. Adding a fresh part and deleting the old ones uses only calls the file already makes: CustomXMLParts.Add with a serialized string, and CustomXMLPart.Delete. That is the approach I take.

The order of operations matters. I collect the existing matching parts into a List first, while the collection still contains only old parts, so the new part can never end up in that list. Comparing part Id values or COM references afterwards would be less reliable. Then I serialize and add the new part, and only then delete every collected part. Serialization and Add both happen before anything is removed, so a failure in either leaves the old settings untouched. Deleting every match, not just the first, guarantees that afterwards the new part is the only match and therefore the first one found. That fixes the duplicate case.

The search loop is already copied four times, in HasAddInSettingsCustomXmlPart, CurrentAddInSettingsVersion, DeleteAddInSettingsCustomXmlPart and GetAddInSettingsCustomXmlPartXml. The update needs the same search but must see every match. A fifth copy would be worse, so I move the loop into a private iterator, FindAddInSettingsCustomXmlParts. It yields matching parts lazily with yield return, keeping the same is-pattern skip for entries that are not a CustomXMLPart and the same BaseName comparison.

A small wrapper, FindFirstAddInSettingsCustomXmlPart, returns the first yielded part or null. Because the iterator is lazy, the first-match callers still stop reading DocumentElement.BaseName at the first hit, exactly as the while loops do now. The update materialises the whole sequence because it needs all matches.

The four existing methods keep their guards, log texts and results. HasAddInSettingsCustomXmlPart becomes a null check on the first match. CurrentAddInSettingsVersion returns null when there is no match and otherwise deserializes and copies MajorVersion and MinorVersion as before. GetAddInSettingsCustomXmlPartXml returns null or the deserialized part; the null branch still types to T because T is constrained to a class.

DeleteAddInSettingsCustomXmlPart currently runs the full search twice, once through Has and once in its own loop, and its comment says so. With the helper it searches once. If nothing is found it logs the same "does not exist" message and returns false; otherwise it logs the same deleting message, deletes the first match and returns true. It still deletes only the first match, and its results are unchanged.

Some comments need adjusting. The header now mentions that update replaces every matching part. The comment in create, which explains why a second part is refused, now points at the update as the way to change stored settings. The misleading remark in delete about the repeated search disappears along with the repetition. I also need System.Collections.Generic for List and IEnumerable.

Here is a concrete case. Take a document with one part whose root is KorekturySettings and whose Slovnik is "nový", version 2.0. Today there is no single call to change Slovnik to "starý". With the new lines, UpdateAddInSettingsCustomXmlPart(document, new KorekturySettings { MajorVersion = 2, MinorVersion = 1, Slovnik = "starý" }) returns true. The document still has exactly one KorekturySettings part, GetAddInSettingsCustomXmlPartXml returns "starý", and CurrentAddInSettingsVersion returns 2.1. The same call on a document without such a part returns false, logs "Cannot update AddInSettings CustomXmlPart in document … AddInSettings does not exist." and adds nothing.

For the duplicate case, take two KorekturySettings parts, the first with Slovnik "a" and the second with "b". Today Get reads "a"; after delete plus create it reads "b", the stale one. After the update it reads the new value, and no KorekturySettings part other than the new one remains.

Edge cases: the new part is appended at the end of CustomXMLParts, so its position relative to parts of other settings types changes. Lookups match by name, so nothing here depends on that position. Part Id values change as well, but this class never holds on to a part. The serializer cache and the written format are untouched, so the subclass that calls Serialize and Deserialize directly keeps working as it does. IAddInSettings<T> probably should gain the new member later, but the class member is enough for callers that use the concrete type.

Tests should cover four cases. An update after create changes both the read value and the version. An update without a part returns false and leaves the part count at zero. An update with two matching parts leaves exactly one. The existing create/delete/create sequence keeps passing unchanged.

@@ -4,9 +4,11 @@
  * element equals the part name chosen at construction. Serialize writes that same name as the root
  * element through an XmlRootAttribute override, so the part that CreateAddInSettingsCustomXmlPart
  * adds is the one the lookups find. Every lookup walks the document's CustomXMLParts in order and
- * acts only on the first matching part.
+ * acts only on the first matching part, except UpdateAddInSettingsCustomXmlPart, which replaces every
+ * matching part with a single new one so that the new settings become the first match.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Microsoft.Office.Interop.Word;
@@ -61,7 +63,8 @@
             Guard.ArgumentNotNull(nameof(initXml), initXml, Logger);
 
             // A second part with the same root name is refused, because every lookup stops at the
-            // first match and a later part would never be read.
+            // first match and a later part would never be read. Stored settings are changed through
+            // UpdateAddInSettingsCustomXmlPart instead.
             if (HasAddInSettingsCustomXmlPart(document))
             {
                 Logger.Info($"Cannot create AddInSettings CustomXmlPart in document {document.Name}. AddInSettings already exist.");
@@ -81,8 +84,134 @@
         {
             Guard.ArgumentNotNull(nameof(document), document, Logger);
 
-            var customXMLParts = document.CustomXMLParts;
-            var enumerator = customXMLParts.GetEnumerator();
+            return FindFirstAddInSettingsCustomXmlPart(document) != null;
+        }
+
+        /// <summary>
+        /// Returns null when no matching part exists; otherwise it deserializes the whole part just
+        /// to copy its two version numbers.
+        /// </summary>
+        public AddInSettingsVersion CurrentAddInSettingsVersion(Document document)
+        {
+            Guard.ArgumentNotNull(nameof(document), document, Logger);
+
+            var customXmlPart = FindFirstAddInSettingsCustomXmlPart(document);
+            if (customXmlPart == null)
+                return null;
+
+            var addinSettings = Deserialize(customXmlPart.XML);
+            return new AddInSettingsVersion
+            {
+                MajorVersion = addinSettings.MajorVersion,
+                MinorVersion = addinSettings.MinorVersion,
+            };
+        }
+
+        public bool DeleteAddInSettingsCustomXmlPart(Document document)
+        {
+            Guard.ArgumentNotNull(nameof(document), document, Logger);
+
+            var customXmlPart = FindFirstAddInSettingsCustomXmlPart(document);
+            if (customXmlPart == null)
+            {
+                Logger.Info($"Cannot delete AddInSettings CustomXmlPart in document {document.Name}. AddInSettings does not exist.");
+                return false;
+            }
+
+            Logger.Info($"Deleting AddInSetting CustomXmlPart in document {document.Name}");
+            // Only the first matching part is removed; any later part with the same root name
+            // stays in the document.
+            customXmlPart.Delete();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the document has no matching part, so callers must check the result
+        /// before using it.
+        /// </summary>
+        public T GetAddInSettingsCustomXmlPartXml(Document document)
+        {
+            Guard.ArgumentNotNull(nameof(document), document, Logger);
+
+            var customXmlPart = FindFirstAddInSettingsCustomXmlPart(document);
+            return customXmlPart == null ? null : Deserialize(customXmlPart.XML);
+        }
+
+        /// <summary>
+        /// Replaces the stored settings with the given ones. Returns false and leaves the document
+        /// unchanged when no matching part exists, so new settings are still added through
+        /// CreateAddInSettingsCustomXmlPart.
+        /// </summary>
+        public bool UpdateAddInSettingsCustomXmlPart(Document document, T settings)
+        {
+            Guard.ArgumentNotNull(nameof(document), document, Logger);
+            Guard.ArgumentNotNull(nameof(settings), settings, Logger);
+
+            // The old parts are collected before the new one is added, so the new part is never
+            // among them.
+            var existingParts = new List<Microsoft.Office.Core.CustomXMLPart>(FindAddInSettingsCustomXmlParts(document));
+            if (existingParts.Count == 0)
+            {
+                Logger.Info($"Cannot update AddInSettings CustomXmlPart in document {document.Name}. AddInSettings does not exist.");
+                return false;
+            }
+
+            // The new part is serialized and added before anything is deleted, so a failure here
+            // leaves the old settings in place.
+            document.CustomXMLParts.Add(Serialize(settings));
+
+            // Every older part with the same root name is removed, duplicates included, so the new
+            // part is the only match and every lookup reads it.
+            foreach (var existingPart in existingParts)
+                existingPart.Delete();
+
+            Logger.Info($"Updating AddInSettings CustomXmlPart in document {document.Name}");
+            return true;
+        }
+
+        public string Serialize(T addInSettingsObject)
+        {
+            Guard.ArgumentNotNull(nameof(addInSettingsObject), addInSettingsObject, Logger);
+
+            // The serializer is looked up by part name, so the written root element is
+            // m_addInSettingsPartName and not the type's own XmlRoot.
+            var xmlSerializer = Serializers.GetOrAdd(m_addInSettingsPartName, name => new XmlSerializer(typeof(T), new XmlRootAttribute(name)));
+
+            using (var writer = new StringWriter())
+            {
+                xmlSerializer.Serialize(writer, addInSettingsObject);
+                // XmlSerializer writing to a StringWriter declares utf-16 as the encoding in the
+                // XML declaration.
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Deserializuje XML ze vstupního stringu.
+        /// </summary>
+        /// <param name="addInSettingXml">XML řetězec</param>
+        /// <returns>Objekt XML</returns>
+        public T Deserialize(string addInSettingXml)
+        {
+            Guard.ArgumentNotNullOrEmpty(nameof(addInSettingXml), addInSettingXml, Logger);
+
+            // This must use the same root override as Serialize; XmlSerializer throws
+            // InvalidOperationException when the root element of the input has a different name.
+            var xmlSerializer = Serializers.GetOrAdd(m_addInSettingsPartName, name => new XmlSerializer(typeof(T), new XmlRootAttribute(name)));
+
+            using (var reader = new StringReader(addInSettingXml))
+            {
+                return (T)xmlSerializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Yields the matching parts lazily in document order, so a caller that stops at the first
+        /// one does not inspect the parts after it.
+        /// </summary>
+        private IEnumerable<Microsoft.Office.Core.CustomXMLPart> FindAddInSettingsCustomXmlParts(Document document)
+        {
+            var enumerator = document.CustomXMLParts.GetEnumerator();
 
             while (enumerator.MoveNext())
             {
@@ -93,145 +222,19 @@
 
                 // BaseName is the local name of the root element without its namespace prefix, so
                 // prefixes play no part in the match.
-                var addInSettingRootElementName = customXmlPart.DocumentElement.BaseName;
-
-                if (addInSettingRootElementName != m_addInSettingsPartName)
+                if (customXmlPart.DocumentElement.BaseName != m_addInSettingsPartName)
                     continue;
 
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns null when no matching part exists; otherwise it deserializes the whole part just
-        /// to copy its two version numbers.
-        /// </summary>
-        public AddInSettingsVersion CurrentAddInSettingsVersion(Document document)
-        {
-            Guard.ArgumentNotNull(nameof(document), document, Logger);
-
-            var customXMLParts = document.CustomXMLParts;
-            var enumerator = customXMLParts.GetEnumerator();
-
-            while (enumerator.MoveNext())
-            {
-                if (!(enumerator.Current is Microsoft.Office.Core.CustomXMLPart customXmlPart))
-                    continue;
-
-                var addInSettingRootElementName = customXmlPart.DocumentElement.BaseName;
-
-                if (addInSettingRootElementName != m_addInSettingsPartName)
-                    continue;
-
-                var addinSettings = Deserialize(customXmlPart.XML);
-                return new AddInSettingsVersion
-                {
-                    MajorVersion = addinSettings.MajorVersion,
-                    MinorVersion = addinSettings.MinorVersion,
-                };
-            }
+                yield return customXmlPart;
+            }
+        }
+
+        private Microsoft.Office.Core.CustomXMLPart FindFirstAddInSettingsCustomXmlPart(Document document)
+        {
+            foreach (var customXmlPart in FindAddInSettingsCustomXmlParts(document))
+                return customXmlPart;
 
             return null;
-        }
-
-        public bool DeleteAddInSettingsCustomXmlPart(Document document)
-        {
-            Guard.ArgumentNotNull(nameof(document), document, Logger);
-
-            // This check runs the same search as the loop below; its purpose here is to log why
-            // nothing was deleted and return false early.
-            if (!HasAddInSettingsCustomXmlPart(document))
-            {
-                Logger.Info($"Cannot delete AddInSettings CustomXmlPart in document {document.Name}. AddInSettings does not exist.");
-                return false;
-            }
-
-            var customXMLParts = document.CustomXMLParts;
-            var enumerator = customXMLParts.GetEnumerator();
-
-            while (enumerator.MoveNext())
-            {
-                if (!(enumerator.Current is Microsoft.Office.Core.CustomXMLPart customXmlPart))
-                    continue;
-
-                var addInSettingRootElementName = customXmlPart.DocumentElement.BaseName;
-
-                if (addInSettingRootElementName != m_addInSettingsPartName)
-                    continue;
-
-                Logger.Info($"Deleting AddInSetting CustomXmlPart in document {document.Name}");
-                // Only the first matching part is removed; any later part with the same root name
-                // stays in the document.
-                customXmlPart.Delete();
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns null when the document has no matching part, so callers must check the result
-        /// before using it.
-        /// </summary>
-        public T GetAddInSettingsCustomXmlPartXml(Document document)
-        {
-            Guard.ArgumentNotNull(nameof(document), document, Logger);
-
-            var customXMLParts = document.CustomXMLParts;
-            var enumerator = customXMLParts.GetEnumerator();
-
-            while (enumerator.MoveNext())
-            {
-                if (!(enumerator.Current is Microsoft.Office.Core.CustomXMLPart customXmlPart))
-                    continue;
-
-                var addInSettingRootElementName = customXmlPart.DocumentElement.BaseName;
-
-                if (addInSettingRootElementName != m_addInSettingsPartName)
-                    continue;
-
-                return Deserialize(customXmlPart.XML);
-            }
-
-            return null;
-        }
-
-        public string Serialize(T addInSettingsObject)
-        {
-            Guard.ArgumentNotNull(nameof(addInSettingsObject), addInSettingsObject, Logger);
-
-            // The serializer is looked up by part name, so the written root element is
-            // m_addInSettingsPartName and not the type's own XmlRoot.
-            var xmlSerializer = Serializers.GetOrAdd(m_addInSettingsPartName, name => new XmlSerializer(typeof(T), new XmlRootAttribute(name)));
-
-            using (var writer = new StringWriter())
-            {
-                xmlSerializer.Serialize(writer, addInSettingsObject);
-                // XmlSerializer writing to a StringWriter declares utf-16 as the encoding in the
-                // XML declaration.
-                return writer.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Deserializuje XML ze vstupního stringu.
-        /// </summary>
-        /// <param name="addInSettingXml">XML řetězec</param>
-        /// <returns>Objekt XML</returns>
-        public T Deserialize(string addInSettingXml)
-        {
-            Guard.ArgumentNotNullOrEmpty(nameof(addInSettingXml), addInSettingXml, Logger);
-
-            // This must use the same root override as Serialize; XmlSerializer throws
-            // InvalidOperationException when the root element of the input has a different name.
-            var xmlSerializer = Serializers.GetOrAdd(m_addInSettingsPartName, name => new XmlSerializer(typeof(T), new XmlRootAttribute(name)));
-
-            using (var reader = new StringReader(addInSettingXml))
-            {
-                return (T)xmlSerializer.Deserialize(reader);
-            }
         }
     }
 }
